The track extension, and every other extension read through `HttpTools.GetExtension`, is wrong for several common inputs. The current rule takes whatever follows the last dot anywhere in the string. A name with no dot comes back whole, so "dir/song" is reported as the extension "dir/song". A dot in a folder name leaks a path fragment. A query string after the file name hides the real extension. The extension should come from the file name at the end of the path or url only. It should ignore a query string, and it should be empty when that file name has no dot.

`GetExtension` does one thing today. It finds the last dot in the whole string and returns everything after it. The comment inside the method admits the fallback: with no dot, `LastIndexOf` gives -1, so the start is 0 and the length is the full length, and the whole string comes back. That is the first bug. An extension of "dir/song" for a track whose url has no dot is never right. Any caller that compares or displays the extension gets a path instead of nothing.

The second cause is that the search is not limited to the file name. For "music/v1.0/track" the last dot sits inside the folder name, so the result is "0/track". The third cause is a query string. A download url such as "dir/song.mp3?t=1.5" has its last dot inside the query, so the current code returns "5" instead of "mp3". All three come from treating the string as flat text rather than as a path whose last segment is the file name.

The method feeds several places. `HttpAudioModel.extension` computes it on every read from `url`. Other models in the program call it on a file path and on a url, and the SMS code calls it on a message attachment value. So the fix belongs in the helper itself rather than in each property. Every one of those callers wants the same thing: the extension of the file a path or url points at.

One option is to call `Path.GetExtension`, since the neighbouring `ClearExistExtensionName` already leans on `Path`. I decide against it. It returns the leading dot, which would change the result for every existing good input ("mp3" would become ".mp3"). It also keeps a query string, so a perfectly good url such as "dir/song.mp3?t=1.5" would still give ".5". Doing the split by hand keeps the current shape of the result, with no dot and the text exactly as it stands after the dot. It also keeps the method free of platform path rules.

The new steps run in order. First, I cut the string at the first '?', because nothing after it is part of the file name. Then I keep only what follows the last '/' or '\', which covers both urls and local Windows paths. Last, I take what follows the last dot of that remaining name, or leave the result empty if there is no dot. I put the two separators in a static readonly array on `HttpTools` so `LastIndexOfAny` does not allocate on every property read. I deliberately do not cut at '#'. It can appear in a legitimate local file name such as "track #1.mp3", and the helper also serves file paths. A fragment on a device download url is unlikely enough not to justify that risk.

Two examples show the change. "dir/song.mp3?t=1.5" gives "5" today, and under the new lines the query is dropped, leaving "dir/song.mp3", then "song.mp3", then "mp3". "music/v1.0/track" gives "0/track" today, and under the new lines the last segment is "track", which has no dot, so the result is "". The plain case "dir/song.mp3" still gives "mp3", as the old comment promised, so callers that pass well-formed names see no difference.

Edge cases I keep in mind are as follows. A null url still throws inside the try, now at `IndexOf` instead of `LastIndexOf`, so the catch still returns "" and its comment stays true. A name ending in a dot, such as "song.", gives "", which matches what the old arithmetic gave for that input. A trailing separator, as in "dir/", leaves an empty segment and an empty extension. A hidden-style name ".mp3" still gives "mp3". The only results that change are the three broken families: no dot, a dot only in a folder, and a query string.

Some comments become false and need mending. The file header says the extension is worked out from the url by the helpers. I refine it to say it comes from the file name at the end of the url, and that the helpers return an empty string when there is no dot. The `HttpTools` summary keeps its claim that neither method throws, which stays true. The comment inside `GetExtension` that walks through the old arithmetic has to go, since it documents the very behaviour being fixed. I replace it with one that states the new rule and its examples. I also add a line to the `extension` property's doc noting that it is empty when the url's file name has no dot.

`ClearExistExtensionName` does not need to change for this task. It already strips the directory and only the last extension through `Path`, and its fallback behaviour is separate from the extension bug.

A test should pin down "dir/song.mp3" as "mp3" so the plain case cannot regress. It should pin "dir/song" and "music/v1.0/track" as "" for the no-dot and folder-dot cases, and "dir/song.mp3?t=1.5" as "mp3" for the query case. A backslash path such as "C:\\music\\a.b\\song.flac" should give "flac", and null should give "". Checking `HttpAudioModel.extension` with `url` set to one of these confirms the property reads through the same rule.

@@ -2,7 +2,8 @@
  * Describes the audio data exchanged with the device: album and track records mapped from JSON
  * keys through data-contract names, a page wrapper holding a track list with its start offset, and
  * a delete shape that lists track ids. A track's display name reads and writes its title, and its
- * extension is worked out on every read from the url property by the string helpers at the end.
+ * extension is worked out on every read from the file name at the end of the url property by the
+ * string helpers at the end; a query string is ignored and a name without a dot has no extension.
  * The helpers swallow every exception and fall back to an empty string or to the input, so callers
  * never see an error from a malformed name.
  */
@@ -109,6 +110,7 @@
         public string displayName { get { return title; } set { title = value; } }
         /// <summary>
         /// 后缀名
+        /// Empty when the file name at the end of the url has no dot.
         /// </summary>
         public string extension { get { return HttpTools.GetExtension(url); } }
 
@@ -177,17 +179,38 @@
     /// </summary>
     public class HttpTools
     {
+        /// <summary>
+        /// Separators that end a directory part in a url or a local path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         public static string GetExtension(string url)
         {
 
             string ex = "";
             try
             {
-                // Takes everything after the last dot anywhere in the string: for "dir/song.mp3"
-                // the length is 12 and the last dot is at 8, so start 9 and length 12-8-1=3 give
-                // "mp3". With no dot, LastIndexOf is -1, so start 0 and length Length return the
-                // whole string.
-                ex = url.Substring(url.LastIndexOf(".") + 1, url.Length - url.LastIndexOf(".") - 1);
+                // Only the file name at the end of the path counts. A query string is cut off
+                // first, then everything up to the last '/' or '\', and the extension is what
+                // follows the last dot of what is left: "dir/song.mp3" gives "mp3",
+                // "dir/song.mp3?t=1.5" gives "mp3", "music/v1.0/track" gives "" and "dir/song"
+                // gives "". '#' is kept because it may appear in a local file name.
+                string name = url;
+                int query = name.IndexOf('?');
+                if (query >= 0)
+                {
+                    name = name.Substring(0, query);
+                }
+                int slash = name.LastIndexOfAny(PathSeparators);
+                if (slash >= 0)
+                {
+                    name = name.Substring(slash + 1);
+                }
+                int dot = name.LastIndexOf('.');
+                if (dot >= 0)
+                {
+                    ex = name.Substring(dot + 1);
+                }
             }
             catch 
             {
